The requested quantity on the Edycja form is always kept to three decimal places, and its text mask always offers three. That suits goods that are weighed or measured, but a line counted in whole pieces can still be given 2.4.

Let the calling code choose how many decimal places the quantity keeps, from none to three, with three as the default, so that forms which choose nothing behave as today. Stored value, reported mask and text conversion must always agree. A quantity already entered should be rounded to a newly chosen precision and treated as an ordinary change. Values outside the range should be refused.

The precision of the requested quantity is fixed in several spots at once. The setter of `v_ilosc_zapotrzeb` passes its input through `Numbers.Round` with a literal 3, once for the comparison and once for the store. `Formatv_ilosc_zapotrzeb` returns the literal "N#######.###", and `v_ilosc_zapotrzeb_String` carries two more copies of that literal. The existing comment even warns that all three mask copies have to be kept identical by hand.

So there is nothing a caller can do for an item counted in pieces. Assigning 2.4 stores 2.4, sets `isDirty_v_ilosc_zapotrzeb`, and the mask goes on offering three decimals. The approval code copies this value straight into the order register's `Ilosc`, so a fractional piece count travels on into the records. A caller could round before assigning, but text input through the `_String` companion would not pass through that step, and the mask would still invite decimals.

I want one setting that drives rounding and mask together, so I am adding an int property, `DokladnoscIlosci`, with a default of 3. Behind it sit two private fields: the number of places and the mask that goes with it. The setting changes both in one go, and every other spot reads them. That removes the hand-synchronised copies as a side effect, which matters here because a mask with three decimals over a value rounded to none would be worse than what exists now.

I considered having the text companion read `Formatv_ilosc_zapotrzeb` instead of a private field. That property is virtual, though, and today an override of it has no influence on formatting or parsing. Reading the private field keeps that true. I also considered deriving the precision from the unit of measure inside the form, but which units are countable is a business rule that I would have to guess at, so the decision stays with the code that knows the item.

With the default, nothing moves. Assigning 2.4567 is rounded with 3 now and is rounded with 3 afterwards, giving 2.457 if `Numbers.Round` takes its second argument as decimal places, which the paired mask strongly suggests. The mask field starts out as exactly "N#######.###". Existing assignments and reads of the quantity therefore get the same results as before.

With the setting at 0, assigning 2.4 stores 2, and the mask becomes "N#######" with no decimal point, since a trailing point with nothing after it would be odd. With the setting at 1, 2.46 becomes 2.5 and the mask is "N#######.#". The seven places before the point stay in every case, so lowering the precision does not narrow the range of quantities. I avoid relying on exact halves in examples, because the midpoint rule belongs to `Numbers.Round` and I am not changing it.

The case that needs care is a change of precision after a quantity has been entered. If 2.4 is stored and the setting drops to 0, leaving 2.4 in place would make the form show one number and hand over another. So the setting pushes the stored value back through the normal quantity setter. That rounds it to 2, marks it dirty and reaches the `cbpz` check, exactly as if someone had typed 2. If the stored value is already 2, the comparison finds no difference and neither happens. The places and the mask are updated before this step, so a handler that reads the text during the callback already sees the new mask.

Raising the precision again cannot bring back digits that were rounded away: 2 stays 2 after going from 0 back to 3. I say so in the property's documentation, because a caller might otherwise expect a toggle. In the same way, a fractional quantity loaded after the precision is lowered is rounded on assignment, and flagged as changed if the rounded number differs from the one stored.

The limits are 0 and 3. Three is the most the form keeps today, and going beyond it might exceed what the records hold, which would have to be checked before anyone widened it. Anything outside throws `ArgumentOutOfRangeException` before either field is touched, so a bad value leaves the form as it was. Silently clamping would hide a mistake in the caller. The property also gets the same designer attribute as its neighbours, so the designer does not write it into generated code. A control that copied the mask earlier probably has to read it again after the setting changes.

Tests should pin down the default first: mask "N#######.###" and 2.4567 handled as today. Then they should set 0 with 2.4 stored and expect the value 2, the mask "N#######", the dirty flag set and one callback. Setting 0 with 2 stored should raise no callback. Setting 1 should give "N#######.#", and -1 and 4 should both be refused with value and mask untouched. Finally, text input of a fractional number at precision 0 deserves a case, because how `Language.ValDec` treats decimals under a mask without a point still has to be confirmed; whatever it returns is rounded by the setter anyway.

@@ -6,7 +6,8 @@
  * this form and null. Each scalar value has a Format property, and most have a _String companion
  * that turns text into the typed value and back through Language with the same mask, so text input
  * passes the same checks. Values of Zapotrz.Model types are exposed read-only and touch no flag or
- * callback when read.
+ * callback when read. DokladnoscIlosci chooses how many decimal places the requested quantity
+ * keeps, and its rounding, its mask and its text conversion all follow that choice.
  */
 namespace Zapotrz.Nowe_zapotrzebowanie_obroLix
 {
@@ -241,9 +242,9 @@
 		{
 			get
 			{
-				// The decimal's mask is a literal, and v_ilosc_zapotrzeb_String repeats it twice
-				// more, so keep all three copies identical when changing it.
-				return "N#######.###";
+				// The decimal's mask depends on DokladnoscIlosci, and v_ilosc_zapotrzeb_String
+				// reads the same field, so the reported mask and the conversions always agree.
+				return maska_ilosci;
 			}
 		}
 		
@@ -256,12 +257,12 @@
 			}
 			set
 			{
-				// The value passes through Numbers.Round with 3 before both the comparison and the
-				// store. Two inputs that give the same result from that call therefore count as
-				// equal and cause no dirty flag and no cbpz call.
-				if (field_v_ilosc_zapotrzeb != Numbers.Round(value, 3))
-				{
-					field_v_ilosc_zapotrzeb = Numbers.Round(value, 3);
+				// The value passes through Numbers.Round with the chosen precision before both the
+				// comparison and the store. Two inputs that give the same result from that call
+				// therefore count as equal and cause no dirty flag and no cbpz call.
+				if (field_v_ilosc_zapotrzeb != Numbers.Round(value, dokladnosc_ilosci))
+				{
+					field_v_ilosc_zapotrzeb = Numbers.Round(value, dokladnosc_ilosci);
 					isDirty_v_ilosc_zapotrzeb = true;
 
 					if (cbpz != null)
@@ -274,14 +275,49 @@
 		{
 			get
 			{
-				// Formats the stored decimal with the same literal mask the parser below uses.
-				return Language.Str( v_ilosc_zapotrzeb, "N#######.###" );
+				// Formats the stored decimal with the same mask field the parser below uses.
+				return Language.Str( v_ilosc_zapotrzeb, maska_ilosci );
 			}
 			set
 			{
 				// Text parsed by Language.ValDec still goes through the decimal setter, so it is
-				// also passed through Numbers.Round with 3 and the change check.
-				v_ilosc_zapotrzeb = Language.ValDec( value, "N#######.###" );
+				// also rounded to the chosen precision and passes the change check.
+				v_ilosc_zapotrzeb = Language.ValDec( value, maska_ilosci );
+			}
+		}
+		
+		// Decimal places kept for v_ilosc_zapotrzeb and the mask that matches them. Both change
+		// only together, in the DokladnoscIlosci setter.
+		private int dokladnosc_ilosci = 3;
+		private string maska_ilosci = "N#######.###";
+		
+		/// <summary>
+		/// Number of decimal places kept in v_ilosc_zapotrzeb, from 0 (whole pieces) to 3, which is
+		/// the default. A quantity already stored is rounded to the new precision at once. Raising
+		/// the precision later does not bring back digits that were rounded away.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual int DokladnoscIlosci
+		{
+			get
+			{
+				return dokladnosc_ilosci;
+			}
+			set
+			{
+				if (value < 0 || value > 3)
+					throw new System.ArgumentOutOfRangeException("value", "The quantity keeps from 0 to 3 decimal places.");
+
+				if (dokladnosc_ilosci != value)
+				{
+					dokladnosc_ilosci = value;
+					// Without decimals the mask has no decimal point either.
+					maska_ilosci = value == 0 ? "N#######" : "N#######." + new string('#', value);
+
+					// The quantity setter rounds the stored value again, and sets the dirty flag
+					// and calls cbpz only if the rounding changes it.
+					v_ilosc_zapotrzeb = field_v_ilosc_zapotrzeb;
+				}
 			}
 		}
 
